MediaTrack carries clip start and end marks, but it can only report progress against the whole file. Someone playing a marked clip out of a long recording has no way to learn from the track how long the clip is, how much of it has played, how much is left or what percentage that makes. Please let the track report these four things for the marked clip, precise enough for clips of a few seconds and sensible when the position is outside the marks or no usable clip is marked. Existing readings, clip marks and the behaviour of Clear must stay as they are.

The class already holds everything needed to describe progress through a clip, yet nothing puts it together. The header says that TimeElapsed, TimeRemaining and TimePercent all read TickTime, and the Tick setter fills TickTime with Duration minus the position. Those three readings are therefore about the whole file. ClipStart and ClipEnd are plain marks that do not enter into that calculation at all.

The example in the setter's own comment shows the gap. With Duration 120 and Tick 30, TickTime is 90, TimeElapsed is 30 and TimePercent is 25. If the marked clip runs from 20 to 40 seconds, the listener is in fact halfway through it, with 10 seconds played and 10 left. No present reading says so. With the new members the same state gives a ClipDuration of 20 seconds, a ClipElapsed of 10, a ClipRemaining of 10 and a ClipPercent of 50.

The main form already writes LiveTrack.CurPosition into Tick and assigns both marks on the same object, and the database code works out the clip length itself by subtracting the marks. So the position and the marks do meet in one MediaTrack, and the track is the natural owner of this arithmetic. I leave those callers as they are; whether a progress display should switch to the clip values is a separate decision.

The tempting shortcut is to build on TickTime, as the existing readings do. It is the wrong source here, because the setter rounds it to a whole number. For a track of 120 seconds with Tick at 11.25, Duration minus the position is 108.75 and TickTime becomes 109, so the quarter second is lost. On a long file that hardly matters. On a clip from 10 to 12.5 seconds it is a tenth of the whole length.

The setter also keeps the unrounded position in mTick, and that is what I read. In the example above ClipElapsed comes out as 1.25 seconds, ClipRemaining as 1.25 seconds and ClipPercent as 50. Using mTick has a second benefit: the clip values do not depend on Duration, so the rule that Duration has to be set before Tick does not extend to them. I say so in the header, since that rule is spelled out there for the other readings.

I compute the values when they are read and do not store them in the Tick setter. The marks are public fields, so they can change at any moment without the class noticing. A value worked out at the last Tick would then describe the old marks until the next position arrives. Computing on read costs a subtraction and a few comparisons, and it means that no extra state has to be kept in step.

The lengths are TimeSpan values and not whole seconds, which differs from the int used by the readings for the whole track. The marks are TimeSpan already, so a caller can compare or add them directly, and the fraction survives. Only ClipPercent is an int, because a percentage is most likely headed for a display or a progress bar.

Positions outside the marks need a defined answer. Before the clip starts, ClipElapsed is zero and ClipRemaining is the full length. At or after the end, ClipElapsed stops at ClipDuration, so with the clip from 20 to 40 and Tick at 70 the result is 20 seconds played, nothing left and 100 percent. Without that limit a player running past the mark would show a negative remainder and a percentage above 100.

Marks that do not form a clip are the other case. If ClipEnd is equal to or before ClipStart, which includes both marks still at their default of zero, ClipDuration is zero. ClipElapsed and ClipRemaining are then zero as well, and ClipPercent returns 0 through an explicit check before it divides. I prefer that check to catching an exception, because an unmarked clip is an ordinary state and not a failure. I do not consult IsClip: the marks alone define the range, and the comment on ClipDuration states it.

The conversion from seconds deserves some care. TimeSpan.FromSeconds rounds to whole milliseconds on some runtimes, and that could lift a position just short of the end slightly above ClipDuration, leaving a tiny negative remainder. I round to TimeSpan ticks instead. As the length is itself a whole number of ticks, a position below it cannot round past it. The percentage is then an integer division of ticks, which rounds down, so 100 appears only once ClipElapsed has reached the full length.

There is one odd path in the setter. It assigns mTick before the checked conversion to int, so a NaN position throws there but remains in mTick. In ClipElapsed both comparisons with NaN are false and the property falls through to zero, so a later read does not raise a second exception. I get this from the order of the tests and need no special branch for it.

Clear sets mTick to zero, so ClipElapsed goes back to zero for any clip that starts at or after the beginning of the file. It does not touch the marks, and I keep it that way: a caller may set them first and clear afterwards, and resetting them would change what such a caller finds. The consequence is that ClipDuration still reflects the old marks after Clear, which is worth a comment at that spot. A mark beyond the end of the file is likewise taken as given, so such a clip never reaches 100 percent.

A test should pin down the clip from 20 to 40 at positions 10, 30, 40 and 70, expecting 0, 50, 100 and 100 percent, together with the matching elapsed and remaining times. It should cover the clip from 10 to 12.5 at 11.25 to protect the fraction, equal and reversed marks giving zero throughout, and marks moved after Tick is written. One more check belongs to the old behaviour: Duration 120 with Tick 30 must still yield TimeElapsed 30 and TimePercent 25 whatever the marks are.

@@ -4,6 +4,9 @@
  * Duration minus the position written to it. TimeElapsed, TimeRemaining and TimePercent all read
  * TickTime, so Duration must be set before Tick is written. Setting FullPath splits the path into
  * folder, file name and title.
+ * ClipDuration, ClipElapsed, ClipRemaining and ClipPercent describe the range between ClipStart
+ * and ClipEnd instead of the whole file. They read the unrounded position in mTick and are worked
+ * out on each read, so they follow the marks at once and do not depend on Duration.
  */
 using System;
 using Microsoft.VisualBasic; using Microsoft.VisualBasic.CompilerServices;
@@ -50,6 +53,8 @@
             IsPaused = false;
             IsVideo = false;
             IsPrep = false;
+            // The clip marks are not reset here: ClipDuration still reflects them after Clear, while
+            // ClipElapsed starts again from the zeroed position.
             mTick = 0.0d;
             // Duration has just been zeroed, so TickTime ends up 0.
             TickTime = checked((int)Math.Round(Duration));
@@ -94,6 +99,20 @@
             }
         }
 
+        public TimeSpan ClipDuration
+        {
+            get
+            {
+                // The marks alone define the clip, IsClip is not consulted. Marks that are equal or
+                // reversed do not form a clip and give a length of zero.
+                if (ClipEnd > ClipStart)
+                {
+                    return ClipEnd - ClipStart;
+                }
+                return TimeSpan.Zero;
+            }
+        }
+
         public int TimeElapsed
         {
             get
@@ -102,11 +121,42 @@
             }
         }
 
+        public TimeSpan ClipElapsed
+        {
+            get
+            {
+                // Taken from mTick and not from TickTime, which is rounded to whole seconds and
+                // too coarse for short clips.
+                double played = mTick - ClipStart.TotalSeconds;
+                if (played >= ClipDuration.TotalSeconds)
+                {
+                    // At or past the end mark the clip counts as fully played.
+                    return ClipDuration;
+                }
+                if (played > 0d)
+                {
+                    // Rounded to TimeSpan ticks, so the result never exceeds ClipDuration.
+                    return TimeSpan.FromTicks(checked((long)Math.Round(played * TimeSpan.TicksPerSecond)));
+                }
+                // The position is still before the start mark.
+                return TimeSpan.Zero;
+            }
+        }
+
         public int TimeRemaining
         {
             get
             {
                 return TickTime;
+            }
+        }
+
+        public TimeSpan ClipRemaining
+        {
+            get
+            {
+                // The full clip length before the start mark, zero from the end mark on.
+                return ClipDuration - ClipElapsed;
             }
         }
 
@@ -128,6 +178,22 @@
             }
         }
 
+        public int ClipPercent
+        {
+            get
+            {
+                TimeSpan length = ClipDuration;
+                if (length == TimeSpan.Zero)
+                {
+                    // No usable clip is marked.
+                    return 0;
+                }
+                // Integer division rounds down. Example: a clip from 20 to 40 seconds with Tick 30
+                // gives 50.
+                return checked((int)(ClipElapsed.Ticks * 100L / length.Ticks));
+            }
+        }
+
         public object Tick
         {
             get
@@ -137,6 +203,7 @@
 
             set
             {
+                // The unrounded position is kept for the clip readings.
                 mTick = Conversions.ToDouble(value);
                 // Stores the remaining time. Example: Duration 120 and Tick 30 give TickTime 90,
                 // TimeElapsed 30 and TimePercent 25.
